When the case switcher in the top bar opens without anything typed, it lists every case in the ordinary sort order. Pressing Enter there picks the first entry, so it lands on whichever case sorts first, which is rarely the one wanted. People who move back and forth between a few cases must type or scroll each time.

With an empty query, the switcher should lead with the handful of cases opened most recently before the current one, newest first, followed by all the others in their usual order. Results for a typed query stay as they are. The history need not survive a restart.

ApplySwitcher fills SwitcherCases by walking _all and keeping each row whose title or file number contains the trimmed query. When the query is empty, the string.IsNullOrEmpty(q) branch of the predicate lets every row through, so the result is simply _all in its own order, which the class comment describes as a sorted master list. Nothing in that method knows which cases have been worked on.

That matters because of how the switcher is used. The view's code-behind takes the first SwitcherCases entry when Enter is pressed, so whatever ApplySwitcher puts at the top is effectively the default choice. Today that default is decided by sorting alone, and it is the same entry every time until the set of cases or their names change.

Take four cases, Adler, Berg, Kranz and Vogt, sorted in that order, where I open Vogt and then Kranz. Opening the switcher with an empty query gives Adler, Berg, Kranz, Vogt under the present lines, and Enter goes to Adler, which I have not touched. Under the new lines the recent ids are Kranz, Vogt; Kranz is current and is passed over, so the list reads Vogt, Adler, Berg, Kranz and Enter goes to Vogt. Doing it again from Vogt puts Kranz first, so two cases can be toggled with the same gesture.

The one piece of history already present is _lastOpened.CaseId, written in OnSelectedChanged. It is tempting to build on it, but it holds a single id, and by the time the switcher opens that id is normally the current case. It cannot tell me what was open before, and widening it would touch a type that lives elsewhere and probably feeds persisted state. I therefore keep a short list of ids in this view model and leave LastOpenedCase alone. I store ids rather than CaseRow instances because _all is replaced as a whole on each reload, and held rows would go stale with old titles.

The natural place to record an opening is OnSelectedChanged, next to the existing write to _lastOpened.CaseId. It already ignores a null selection and already runs before the _suspendDetail return, so a selection restored during activation is recorded too. That is what I want: the case restored at start is the current one, and once I move away it should become the first suggestion. Recording in the command behind the switcher would miss selections made in the list or after an import.

Being called again for the same case has to be harmless, because a reload can assign a fresh row with the same id. RememberRecent removes the id before inserting it at the front, so a repeated call for the newest case leaves the order unchanged, and no id can appear twice. A null in between, which a list control may well push while its items are replaced, does not disturb anything either, since only non-null values are recorded.

I leave the current case out of the leading group instead of placing it first. If it led, Enter on an empty query would pick the case that is already open. It must not vanish from the list, though, so it stays at its sorted position among the rest. When nothing is selected, currentId is null, no recent id equals it, and all remembered cases lead. That is sensible, because none of them is the one on screen.

The list needs a bound, or after a long session the leading block would be most of the cases in an order nobody can scan. I cap the remembered ids at six, which means the current case plus five before it. Opening a seventh distinct case drops the oldest, and that case falls back to its sorted place. The handler cannot distinguish a deliberate opening from stepping through rows with the arrow keys, so such steps count as openings as well; each of them also goes on to LoadDetailAsync, so I consider that consistent.

Cases can disappear from _all between reloads, for instance by being archived. RecentFirst already tolerates an id with no row, because the lookup yields null and OfType drops it. But such an id would still occupy one of the six slots and shorten the leading group for no visible reason. So LoadRowsAsync drops ids without a row right after _all is rebuilt. The consequence is that a case brought back later starts without a history, which I find acceptable.

A typed query keeps its present order on purpose. Someone who types is looking for a name, and a stable sorted result is easier to read than one that shuffles with use. The substring test on title and file number is unchanged; only the empty case leaves the predicate and gets its own branch. A query of blanks trims to empty and therefore takes the recent-first branch, just as it shows every case today. With "berg" typed in the example above, both the present and the new lines give Berg alone.

The history lives as long as the view model does. The shell obtains CasesViewModel from the service provider, and it is probably one shared instance, but that registration still has to be checked: if a new one were handed out on each navigation, the history would start over each time. The constructor signature and the type of SwitcherCases stay as they are, so neither the existing construction in the tests nor the Enter handling needs to change.

A test should create several cases, select two in turn, open the switcher with an empty query and assert the full order, including that the current case sits in its sorted place and that every case appears exactly once. Further checks worth having are that a typed query returns sorted matches regardless of history, that with a seventh distinct case opened only the five before it lead, that a reload of the same selection does not alter the order, and that archiving a recent case removes it from the leading group after the next activation.

@@ -1,7 +1,8 @@
 /*
  * Drives the cases section of the desktop app. It loads the non-archived cases from the data store
  * into a sorted master list. That list is filtered by the search text into Cases, and by a
- * separate query into SwitcherCases for the top-bar switcher. Selecting a row records it as last
+ * separate query into SwitcherCases for the top-bar switcher, which leads with the recently
+ * opened cases while that query is empty. Selecting a row records it as recent and as last
  * opened and loads a CaseDetailViewModel in the background; a load that finishes after a newer
  * selection is thrown away. ActivateAsync rebuilds the list and restores the earlier selection,
  * while a suspend flag stops the selection handler from starting a second detail load. Detail
@@ -45,6 +46,16 @@
     /// decides how to load the detail itself.
     /// </summary>
     private bool _suspendDetail;
+    /// <summary>
+    /// How many opened cases are remembered for the switcher: the current one and the five before
+    /// it.
+    /// </summary>
+    private const int RecentCaseLimit = 6;
+    /// <summary>
+    /// Ids of the cases opened in this session, newest first and without duplicates. Ids are kept
+    /// instead of rows because every reload replaces the rows in _all.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Guid> _recentIds;
     public const string ListCollapsedKey = "cases.listCollapsed";
 
     public CasesViewModel(IDataStore store, DesktopBlobPaths paths, IDocumentBlobStore docBlobs, AttachmentProtectorProvider protection, IContactActionService contacts, LastOpenedCase lastOpened)
@@ -61,6 +72,7 @@
         // The collapsed state is read from the persisted layout flags under ListCollapsedKey and
         // written back in OnListCollapsedChanged.
         _listCollapsed = DesktopLayoutState.GetFlag(ListCollapsedKey);
+        _recentIds = new System.Collections.Generic.List<Guid>();
         _switcherQuery = "";
         SwitcherCases = new ObservableCollection<CaseRow>();
     }
@@ -145,15 +157,45 @@
 
     private void ApplySwitcher()
     {
-        // Uses the same matching as Apply: a case-insensitive substring test on title or file
-        // number. An empty or whitespace-only query keeps every case.
         var q = SwitcherQuery?.Trim();
         SwitcherCases.Clear();
+        // An empty or whitespace-only query keeps every case, with the recently opened ones first.
+        if (string.IsNullOrEmpty(q))
+        {
+            foreach (var c in RecentFirst()) SwitcherCases.Add(c);
+            return;
+        }
+        // Uses the same matching as Apply: a case-insensitive substring test on title or file
+        // number. Matches stay in the sorted order of the master list.
         foreach (var c in _all.Where(c =>
-            string.IsNullOrEmpty(q) ||
             c.Title.Contains(q!, StringComparison.OrdinalIgnoreCase) ||
             (c.FileNumber?.Contains(q!, StringComparison.OrdinalIgnoreCase) ?? false)))
             SwitcherCases.Add(c);
+    }
+
+    /// <summary>
+    /// All loaded rows, led by the recently opened cases. The current case is not moved to the
+    /// front, so the first entry is the case to switch back to; it keeps its sorted place among
+    /// the remaining rows.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<CaseRow> RecentFirst()
+    {
+        var currentId = Selected?.Id;
+        var recent = _recentIds
+            .Where(id => id != currentId)
+            .Select(id => _all.FirstOrDefault(c => c.Id == id))
+            .OfType<CaseRow>()
+            .ToList();
+        return recent.Concat(_all.Where(c => !recent.Contains(c)));
+    }
+
+    private void RememberRecent(Guid caseId)
+    {
+        // Removing first keeps each id unique when a known case is opened again.
+        _recentIds.Remove(caseId);
+        _recentIds.Insert(0, caseId);
+        if (_recentIds.Count > RecentCaseLimit)
+            _recentIds.RemoveAt(_recentIds.Count - 1);
     }
 
     /// <summary>Wählt nach dem Import den eben angelegten Fall in der Liste aus.</summary>
@@ -251,6 +293,9 @@
                 // weißen Strich; fehlender Hex bekommt den App-Ocean-Ton.
                 string.IsNullOrWhiteSpace(c.ColorHex) ? "#127D83" : c.ColorHex))
             .ToList();
+        // Cases that are no longer loaded, e.g. archived ones, must not use up places among the
+        // recent cases.
+        _recentIds.RemoveAll(id => !_all.Any(c => c.Id == id));
         // Reapplies the current search text to the new rows; the switcher list is not rebuilt
         // here.
         Apply();
@@ -285,10 +330,13 @@
     partial void OnSelectedChanged(CaseRow? value)
     {
         OnPropertyChanged(nameof(CurrentCaseTitle));
-        // Last-opened is updated even while a restore is suspended; a null selection leaves the
-        // stored id alone.
+        // Last-opened and the recent cases are updated even while a restore is suspended; a null
+        // selection leaves both alone.
         if (value is not null)
+        {
             _lastOpened.CaseId = value.Id;
+            RememberRecent(value.Id);
+        }
         if (_suspendDetail)
             return;            // geschützt gegen Überschreiben beim Nachladen
         // The task is discarded. LoadDetailAsync handles a load that finishes late by checking
